The dialog for deleting a position can contradict itself about who holds it. Its subtitle is worked out once, from the count it was opened with, so it can say nobody holds the position while the holders just read from the server block the delete. If a delete fails because somebody was put in the position after that read, the dialog still treats the position as empty and never says who is there. The subtitle should agree with the holders last read, and after a failed delete the dialog should show the reason, name any new holders and stop offering the delete.

The dialog has two sources for the same fact. The constructor builds Subtitle from position.HolderCount, the count carried by the DTO, and the comment there says outright that it is not built from the loaded list. LoadAsync then asks the server through GetRoleUsersAsync and stores the answer in _holders, which is what decides whether the delete is blocked. Nothing in the load touches Subtitle, so the heading keeps the old count even when the fresh list says otherwise.

A concrete case: the DTO for a position called Clerk has HolderCount 0, and the load returns one person. Under the present lines the subtitle stays "Clerk · Nobody holds it." while Rule says "Close this and move them first." The person reading it is told in one breath that the position is empty and that it is not. With the subtitle rebuilt from the loaded list, it becomes "Clerk · " followed by whatever PositionPaneRules.People gives for 1, then " holds it."

The opposite mismatch exists too. With HolderCount 3 and an empty list from the server, the subtitle claims that three people hold the position while Confirm is open for deleting it. That is the worse direction in one sense, because somebody about to do something permanent sees a count that ought to stop them. The same rebuild gives "Clerk · Nobody holds it." there.

The second weakness is in FinishAsync. When RunAsync reports false it just returns. The likeliest refusal is that somebody was put in the position between the load and the delete, since Confirm only opens after a read that found nobody. At that point _holders is still the empty list from before, so CanNext is true again as soon as the dialog is no longer busy. The server's reason is probably in Failure by then, because RunAsync seems to own that, but the dialog offers the same delete again and cannot say who is in the way.

I could read the holders again just before every delete instead. That only narrows the gap, because somebody can still arrive between that read and the delete, and it costs an extra call on each successful delete. The server already has the last word, so reading after a failure is the better moment: it happens only when something went wrong, and it explains what the server has just refused.

Calling LoadAsync from FinishAsync would be the shortest route, but it sets Failure to null before it reads. The reason for the failed delete would vanish and the user would see the dialog change with no explanation. So I split the read itself into ReadHoldersAsync, which stores the sorted list, the subtitle and Loaded, and leaves busy and failure handling to its callers. LoadAsync keeps its own handling around it, and RecheckHoldersAsync wraps it for the failed delete without writing to Failure.

What happens when the second read fails as well needs care. If the network dropped, both the delete and the read after it are likely to fail. Clearing Loaded in that case would shut Confirm and take away the retry that is possible today. ReadHoldersAsync therefore assigns nothing until the call has returned, so a failed read leaves the earlier holders and the earlier subtitle in place. RecheckHoldersAsync swallows that second error on purpose: the first one is what the user asked about, and the server still guards the delete if they try again.

The first load keeps its present protection. If it fails, Loaded is never set, so Confirm stays shut and LoadAsync puts the error message in Failure as it does now. The subtitle in that case still carries the DTO's count, which is the only figure available, and I say so in the constructor's comment.

Rule also needs attention on the second step. Its blocked text, "Close this and move them first.", leans on the holders being listed somewhere. The dialog's body does have a branch for IsBlocked that prints BlockedLine and the holders, but whether it draws that on the Confirm step still has to be checked. Rather than rely on it, I let Rule name them when the position is blocked on step 2. If the read after a refused delete returns one person whose FullName is Sample Holder, the text becomes "In it since you opened this: Sample Holder. Close this and move them first." Today the same situation keeps the text beginning "Permanent." On step 1 the blocked wording stays exactly as it is.

Saying "since you opened this" is fair there, because the second step is only reached after a read that found nobody. CanNext needs no new condition: it already asks for IsClear, and once the new list has somebody in it that should turn false. Only its comment needs to admit that the step can shut again. Should the second read still find nobody, the failure had some other cause, and the delete stays on offer as it does today.

Callers keep what they have. The positions pane constructs the workflow from the same two arguments, awaits LoadAsync and subscribes to Deleted, and none of those signatures move. Deleted and Done still happen only after a successful delete. What a caller would notice is one more GetRoleUsersAsync call after a failed delete and a Subtitle that can change after construction. Assigning Subtitle outside the constructor presumes that the base class gives it an ordinary protected setter, as it evidently does for Failure and IsBusy; that is probably so, but it has to be confirmed by building.

Tests should pin the subtitle for both mismatches, a count of 0 with one loaded holder and a count of 3 with none. For the delete, a client that returns nobody first, throws on DeleteRoleAsync and then returns one holder should leave Failure filled, CanNext false, the holder's name in Rule and Deleted not raised. A variant where the second read throws too should keep the first failure's message and leave CanNext true, so that trying again remains possible. A successful delete should make no second read at all.

@@ -298,12 +298,17 @@
     {
         _api = api;
         _position = position;
-        // Built from the count in the DTO, not from the loaded list. With 0 the text reads "Nobody
-        // holds it". With 1 it reads People(1) followed by " holds it". Any other count uses "
-        // hold it".
-        Subtitle = position.RoleName + " · "
-            + (position.HolderCount == 0 ? "Nobody holds it" : PositionPaneRules.People(position.HolderCount) + (position.HolderCount == 1 ? " holds it" : " hold it")) + ".";
-    }
+        // Until the holders have been read, the count in the DTO is all there is to go on.
+        Subtitle = SubtitleFor(position.HolderCount);
+    }
+
+    /// <summary>
+    /// With 0 the text reads "Nobody holds it". With 1 it reads People(1) followed by " holds it".
+    /// Any other count uses " hold it".
+    /// </summary>
+    private string SubtitleFor(int count) =>
+        _position.RoleName + " · "
+        + (count == 0 ? "Nobody holds it" : PositionPaneRules.People(count) + (count == 1 ? " holds it" : " hold it")) + ".";
 
     public override string Title => "Delete the position";
 
@@ -316,10 +321,14 @@
 
     /// <summary>
     /// IsBlocked is checked first, so loaded holders replace the step text with the instruction to
-    /// move them.
+    /// move them. Confirm opens only on an empty position, so anybody found there on step 2 came
+    /// in afterwards, and the text names them.
     /// </summary>
     public override string? Rule =>
-        IsBlocked ? "Close this and move them first."
+        IsBlocked && Step == 2
+            ? "In it since you opened this: " + string.Join(", ", _holders.Select(h => h.FullName))
+              + ". Close this and move them first."
+        : IsBlocked ? "Close this and move them first."
         : Step == 1 ? "Everybody must hold a position, so it has to be empty before it can be deleted."
         : "Permanent. The bundles it held are untouched — they belong to Raldalio, not to this position.";
 
@@ -333,16 +342,7 @@
         Notify();
         try
         {
-            var holders = await _api.GetRoleUsersAsync(_position.RoleId);
-            // Active holders come first, then leavers. Within each group names are sorted ignoring
-            // case in the current culture.
-            _holders = holders
-                .OrderBy(u => u.IsActive ? 0 : 1)
-                .ThenBy(u => u.FullName, StringComparer.CurrentCultureIgnoreCase)
-                .ToList();
-            // Reached only when the read succeeds. After a failure Loaded stays false, so
-            // IsBlocked and IsClear are both false and Confirm stays shut.
-            Loaded = true;
+            await ReadHoldersAsync();
         }
         catch (Exception ex)
         {
@@ -355,6 +355,49 @@
         }
     }
 
+    /// <summary>
+    /// Reads the holders and brings the subtitle into line with them. When the read fails it
+    /// throws, and the holders, the subtitle and Loaded all stay as they were.
+    /// </summary>
+    private async Task ReadHoldersAsync()
+    {
+        var holders = await _api.GetRoleUsersAsync(_position.RoleId);
+        // Active holders come first, then leavers. Within each group names are sorted ignoring
+        // case in the current culture.
+        _holders = holders
+            .OrderBy(u => u.IsActive ? 0 : 1)
+            .ThenBy(u => u.FullName, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+        Subtitle = SubtitleFor(_holders.Count);
+        // Reached only when the read succeeds. After a failed first read Loaded stays false, so
+        // IsBlocked and IsClear are both false and Confirm stays shut.
+        Loaded = true;
+    }
+
+    /// <summary>
+    /// Reads the holders again after a failed delete, in case somebody has been put in the
+    /// position since. Failure is left alone, so the reason the delete failed stays on show.
+    /// </summary>
+    private async Task RecheckHoldersAsync()
+    {
+        IsBusy = true;
+        Notify();
+        try
+        {
+            await ReadHoldersAsync();
+        }
+        catch (Exception)
+        {
+            // The delete's own failure is the one to show. The earlier holders stand, so the
+            // delete can still be tried again.
+        }
+        finally
+        {
+            IsBusy = false;
+            Notify();
+        }
+    }
+
     public bool Loaded { get; private set; }
 
     public string PositionName => _position.RoleName;
@@ -382,7 +425,8 @@
         h.IsActive ? "In " + position : "Has left · record still names " + position;
 
     /// <summary>
-    /// CanNext opens only after a successful load that found nobody in the position.
+    /// CanNext opens only after a successful load that found nobody in the position. It shuts again
+    /// if the read that follows a failed delete finds somebody there.
     /// </summary>
     public override bool CanNext => !IsBusy && IsClear;
 
@@ -400,6 +444,8 @@
         var ok = await RunAsync(() => _api.DeleteRoleAsync(_position.RoleId));
         if (!ok)
         {
+            // Somebody may have been put in the position since the holders were read.
+            await RecheckHoldersAsync();
             return;
         }
 
